A test that checks how rows nest in the vertical or property grid can only read ParentName. For a row with no parent row, that value is the name of the containing element, so it looks just like a real parent row, and nothing says how deep a row sits.

Let a row also answer three property names: IsTopLevel (bool), RowLevel (int, 0 for a top-level row) and RowPath (row names from the outermost ancestor to the row, joined by "/"). ParentName and all other existing values must stay as they are.

The only thing a row says about its place in the tree is ParentRow, which GetPropertyValue serves as ParentName. It asks the remote grid for the parent row's name. When the answer is null or empty, it returns base.Parent.Name instead. That suits a recorder that always needs a destination to write down, but it merges two different facts into one string: "my parent row is X" and "I have no parent row, and the element containing me is called X".

An example makes the loss clear. Take a grid element named propertyGrid1 with a top-level row categoryAppearance, a row rowFont under it and a row rowName under that. Today ParentName gives "propertyGrid1" for categoryAppearance, "categoryAppearance" for rowFont and "rowFont" for rowName. A test holding only these strings has to know the grid's own name to tell that the first one is not a row.

Depth is harder still. To learn that rowName sits two levels down, a test has to read its ParentName, find that row, read its ParentName, and stop once the string happens to match the grid. Each test would carry that loop and its stopping rule, although the row already has the one piece of information that ends the walk cleanly: the raw answer from the remote side, before the fallback replaces it.

So I want the raw answer available inside the class. I move the remote call into a private method, GetRemoteParentRow, which takes the element info to ask about and returns the reply untouched. ParentRow calls it with its own ElementInfo and then applies the same null-or-empty check and the same fallback. It still costs one remote call and yields the same string in each case.

Keeping ParentRow exact matters because the action filter reads row.ParentRow when it works out where a row belongs, and it receives the container's name for top-level rows today. Returning an empty string there would be the tidier meaning, but it would change what that caller gets and what recorded tests compare against. The new facts therefore get property names of their own.

IsTopLevel is the direct one: it is true when the raw parent name is null or empty. RowLevel and RowPath both need the whole chain, so they share GetAncestorRowNames, which climbs from the parent row outward and returns the names outermost first. RowLevel is the length of that list, and RowPath appends the row's own RowName and joins everything with "/".

To climb, each step needs the parent of a row that is known only by name. I build a fresh VerticalGridElementInfo with RowName set to that name and ElementType set to Row, and send it with the same WindowHandle. Creating a full technology element for each ancestor would also work, but it needs the grid element to be passed along and brings in far more than the two fields the question depends on. I also avoid altering this row's ElementInfo, since that is its identity.

With the example tree, categoryAppearance now gives IsTopLevel true, RowLevel 0 and RowPath "categoryAppearance". For rowName the first call returns "rowFont", the second "categoryAppearance" and the third nothing, so IsTopLevel is false, RowLevel is 2 and RowPath is "categoryAppearance/rowFont/rowName". ParentName still gives "propertyGrid1" and "rowFont" for those two rows.

The loop needs a stopping rule beyond the empty name. Lookup goes by row name, and if two nested rows share a name, asking about the outer one may well answer for the inner one and return the same name forever. I stop as soon as a parent name is already in the list. For a row A under another A the parent is still counted once, so RowLevel is at least 1 whenever IsTopLevel is false, and the two values never contradict each other. The price is that a chain with repeated names can come out shorter than it really is, which is better than a test run that hangs.

The cost is one remote call for the row and one for each ancestor. That is acceptable for a value read on request, and several other properties in this group already go to the remote grid on every read. Having the remote side compute the level would need only one call, but it would mean extending the contract between the two processes, which is too much for this need. I state the cost in the comments so nobody reads RowPath in a tight loop unawares.

The separator is a plain "/" and I do not escape it inside row names. A row whose name contains a slash gives a path that cannot be split back reliably, though it still compares correctly against an expected string. RowLevel does not depend on the separator at all, so anyone who needs the depth should read that and not count slashes. The constant's comment says so.

The three names are constants on this class, because the switch in GetPropertyValue needs constant labels and the existing ones come from a shared helper that I have no reason to touch. Until now these names fall through to base.GetPropertyValue; from here on the row answers them, with the bool and int boxed like the others. If the framework consults a separate list of supported properties before it asks the element, that list probably needs the names too, and that still has to be checked.

Category rows derive from this class, so they should inherit all three properties. An ancestor may itself be a category, and I ask about it with element type Row; the remote side probably resolves the parent from RowName whatever the type, but I want to confirm that against a real grid. If it did not, the walk would end early and the level would be too low for everything inside a category that itself has a parent row.

Tests should pin down a top-level row, a row one level down and a row two levels down, checking all three values plus an unchanged ParentName for each. One case should place a row under a parent with the same name and check that the walk ends with RowLevel at least 1. One more should nest a row inside a category that itself has a parent row, since that settles the open question about element types.

@@ -5,6 +5,8 @@
  * Some of those values come from VariableInfo and others from a fresh IPC call to the remote grid,
  * keyed by WindowHandle and ElementInfo. Names and class names this class does not handle go to
  * the base class.
+ * The row also reports its place in the row tree: whether it is a top-level row, how many
+ * ancestor rows it has, and the path of row names that leads to it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,17 @@
 	[System.Runtime.InteropServices.ComVisible(true)]
 	public class VerticalGridRowTechnologyElement : VerticalGridElementBaseTechnologyElement {
 		/// <summary>
+		/// Names under which GetPropertyValue reports the place of the row in the row tree.
+		/// </summary>
+		public const string IsTopLevelPropertyName = "IsTopLevel";
+		public const string RowLevelPropertyName = "RowLevel";
+		public const string RowPathPropertyName = "RowPath";
+		/// <summary>
+		/// Stands between the row names in RowPath. It is not escaped inside a row name, so use
+		/// RowLevel, not the number of separators, to learn the depth of a row.
+		/// </summary>
+		public const string RowPathSeparator = "/";
+		/// <summary>
 		/// The first constructor takes element info from the grid's hit test; the second takes only
 		/// a name, such as the search name the grid's GetChildren passes.
 		/// </summary>
@@ -61,6 +74,7 @@
 		}
 		/// <summary>
 		/// These properties call the remote grid every time. Those built on VariableInfo do not.
+		/// RowLevel and RowPath call it once for the row and once more for each ancestor row.
 		/// </summary>
 		public bool Expanded { get { return IpcConnectionHelper.GetRemoteObject(WindowHandle).VerticalGridMethods.GetVerticalGridElementVariableInfo(WindowHandle, ElementInfo).Expanded; } }
 		public int RowHeight { get { return IpcConnectionHelper.GetRemoteObject(WindowHandle).VerticalGridMethods.GetVerticalGridElementVariableInfo(WindowHandle, ElementInfo).Height; } }
@@ -69,7 +83,7 @@
 		public string Style { get { return VariableInfo.Style; } }
 		public string ParentRow {
 			get {
-				string parentRow = IpcConnectionHelper.GetRemoteObject(WindowHandle).VerticalGridMethods.GetVerticalGridElementVariableInfo(WindowHandle, ElementInfo).ParentRow;
+				string parentRow = GetRemoteParentRow(ElementInfo);
 				// A null or empty parent row from the remote side falls back to the parent
 				// element's name.
 				return (parentRow == string.Empty || parentRow == null) ? base.Parent.Name : parentRow;
@@ -80,6 +94,50 @@
 		public string DraggingDestination { get { return null; } }
 		public string CellLengths { get { return IpcConnectionHelper.GetRemoteObject(WindowHandle).VerticalGridMethods.GetVerticalGridElementVariableInfo(WindowHandle, ElementInfo).CellLengths; } }
 		public string HeaderCellLengths { get { return IpcConnectionHelper.GetRemoteObject(WindowHandle).VerticalGridMethods.GetVerticalGridElementVariableInfo(WindowHandle, ElementInfo).HeaderCellLengths; } }
+		/// <summary>
+		/// True when the remote grid reports no parent row. ParentRow cannot tell this, because it
+		/// gives the parent element's name in that case.
+		/// </summary>
+		public bool IsTopLevel { get { return string.IsNullOrEmpty(GetRemoteParentRow(ElementInfo)); } }
+		/// <summary>
+		/// The number of ancestor rows, 0 for a top-level row.
+		/// </summary>
+		public int RowLevel { get { return GetAncestorRowNames().Count; } }
+		/// <summary>
+		/// The row names from the outermost ancestor down to this row, joined by RowPathSeparator.
+		/// A top-level row gives its own name only.
+		/// </summary>
+		public string RowPath {
+			get {
+				List<string> rowNames = GetAncestorRowNames();
+				rowNames.Add(ElementInfo.RowName);
+				return string.Join(RowPathSeparator, rowNames.ToArray());
+			}
+		}
+		/// <summary>
+		/// Returns the parent row name as the remote grid reports it, null or empty when there is
+		/// no parent row.
+		/// </summary>
+		private string GetRemoteParentRow(VerticalGridElementInfo rowInfo) {
+			return IpcConnectionHelper.GetRemoteObject(WindowHandle).VerticalGridMethods.GetVerticalGridElementVariableInfo(WindowHandle, rowInfo).ParentRow;
+		}
+		/// <summary>
+		/// Walks up the row tree and returns the ancestor row names, outermost first.
+		/// </summary>
+		private List<string> GetAncestorRowNames() {
+			List<string> ancestors = new List<string>();
+			string parentRow = GetRemoteParentRow(ElementInfo);
+			// Rows are looked up by name, so nested rows that share a name could lead back to the
+			// same row. The walk ends at the first name it has already collected.
+			while(!string.IsNullOrEmpty(parentRow) && !ancestors.Contains(parentRow)) {
+				ancestors.Insert(0, parentRow);
+				VerticalGridElementInfo parentInfo = new VerticalGridElementInfo();
+				parentInfo.RowName = parentRow;
+				parentInfo.ElementType = VerticalGridElements.Row;
+				parentRow = GetRemoteParentRow(parentInfo);
+			}
+			return ancestors;
+		}
 
 		public override Microsoft.VisualStudio.TestTools.UITest.Extension.UITechnologyElement[] GetChildren(SearchProperties searchProperties) {
 			// Each pair of class names maps to one kind of child, built from the search name.
@@ -113,8 +171,9 @@
 			return children.Count != 0 ? children.ToArray() : base.GetChildren(searchProperties);
 		}
 		/// <summary>
-		/// Expanded, RowHeight, Fixed, ParentName, CellLengths and HeaderCellLengths each make
-		/// their own remote call. Text, Style, ChildrenCount and VisibleIndex read VariableInfo
+		/// Expanded, RowHeight, Fixed, ParentName, CellLengths, HeaderCellLengths and IsTopLevel
+		/// each make their own remote call. RowLevel and RowPath make one for the row and one for
+		/// each ancestor row. Text, Style, ChildrenCount and VisibleIndex read VariableInfo
 		/// instead. Values of type bool and int are returned boxed.
 		/// </summary>
 		public override object GetPropertyValue(string propertyName) {
@@ -134,6 +193,10 @@
 				// sets any other type, this gives an empty string.
 				case TestControlsHelper.DXValues.CellLengths: return ElementInfo.ElementType == VerticalGridElements.Row ? CellLengths : string.Empty;
 				case TestControlsHelper.DXValues.HeaderCellLengths: return HeaderCellLengths;
+				// Unlike ParentName, these never mix the parent element's name with row names.
+				case IsTopLevelPropertyName: return IsTopLevel;
+				case RowLevelPropertyName: return RowLevel;
+				case RowPathPropertyName: return RowPath;
 			}
 			return base.GetPropertyValue(propertyName);
 		}
